The distance within which a touch still counts as a tap is fixed at 12 dp for every tool context, so a host app cannot widen it for gloved hands or tighten it for a precise stylus. Let callers obtain a context with a different tap radius, given in dp, with everything else carried over. The chosen radius must survive later copies and palette changes, and contexts with different radii must not count as equal. A radius that is zero, negative or not a finite number should be refused. Anyone who chooses nothing keeps 12 dp.

TapRadius converts a literal 12f to pixels through the current ScreenContext on each read, and TapRadiusSq squares the result. The only thing that can move the value is the screen. The neighbouring HandleHitTolerance, HandleSize and ShiftKeyHeld are properties of the context, but the tap distance is baked into the expression. A host that wants a more forgiving tap has nothing to set, short of handing over a distorted ScreenContext, which would probably upset other conversions too.

The value should stay in dp, because the getter already recomputes from the screen. If I stored pixels, a context copied onto another ScreenContext would keep a radius that belongs to the old screen. So I keep a TapRadiusDp property that starts at 12 and let TapRadius convert that instead of the literal. TapRadiusSq needs no attention, since it is derived from TapRadius.

For setting it, the obvious route is one more parameter on the constructor and on Copy. ApplyToPalette shows how long that positional list already is, and a further float at its end would be easy to mix up with the tolerances and the handle size. ApplyToPalette also suggests the better shape: a method that takes the one thing that changes and returns a new context. WithTapRadius follows that, so no existing argument list changes. The setter is private, and WithTapRadius only assigns to the fresh instance that Copy has just returned, so a context a caller already holds never changes under it.

The trap is Copy. It builds its result with new, so a property outside the argument list would start again at 12. ApplyToPalette goes through Copy, which means that a palette change after choosing a radius would silently undo the choice. Copy therefore has to carry TapRadiusDp over itself, and an object initializer on the new instance does that in one spot for both methods.

Take a screen where one dp is two pixels. Today TapRadius is 24 and TapRadiusSq is 576, whatever the caller wants. With the new lines an untouched context still gives 24 and 576, because the default is the same 12. After WithTapRadius(20f) the same screen gives 40 and 1600, and calling ApplyToPalette on that context still gives 40 and 1600.

Bad input deserves a check here because squaring hides it. A radius of -12 on that screen would make TapRadius -24 while TapRadiusSq came out as a perfectly normal 576, so code reading one would disagree with code reading the other. Zero leaves no area to tap in, and NaN makes ordinary less-than and greater-than comparisons false. I refuse all of these, and infinity, with an ArgumentOutOfRangeException. Writing the test as not greater than zero catches NaN without a separate clause.

Equality needs a decision. If Equals ignored the radius, two contexts that differ only in 12 versus 20 dp would be equal, and code that skips work when the context has not changed would probably keep using the old one. BodyHitTolerance is already compared, so I compare TapRadiusDp beside it. Contexts that never choose a radius all hold 12, so their comparisons come out as before. I leave the hash alone: equal contexts still hash alike, and two that differ only in radius merely collide. The comment on the hash claims that CalibrationContext is the only compared field it omits, so that sentence has to mention the radius as well.

Tests should pin down the default of 12 dp, the new value after WithTapRadius, and that the context it was called on keeps its own radius. They should also check that the radius survives both Copy and ApplyToPalette, that contexts differing only in radius are unequal, and that two given the same radius are equal with matching hashes when every other compared field is shared and not null. Zero, a negative number, NaN and infinity should each throw.

@@ -117,6 +117,27 @@
 				public ToolStateContext ApplyToPalette(Func<Palette, Palette> func) =>
 					this.Copy (AllAnnotations, SelectedUids, DisambiguateUids, ScreenContext, SurfaceContext, CalibrationContext, CurrentUserUid, func (Palette), BeforeCreate, BodyHitTolerance, HandleHitTolerance, HandleSize, ShiftKeyHeld, CanEditAnnotations);
 
+				/// <summary>
+				/// Returns a new context that uses tapRadiusDp as its tap radius and carries every
+				/// other field over. This instance keeps its own radius. Zero, negative and
+				/// non-finite values are refused, because TapRadiusSq would hide a wrong sign.
+				/// </summary>
+				public ToolStateContext WithTapRadius(float tapRadiusDp)
+				{
+					// Written as a negated comparison so that NaN is refused too.
+					if (!(tapRadiusDp > 0f) || float.IsInfinity (tapRadiusDp))
+					{
+						throw new ArgumentOutOfRangeException (
+							nameof (tapRadiusDp),
+							tapRadiusDp,
+							"The tap radius must be a finite number greater than zero.");
+					}
+
+					var context = this.Copy (AllAnnotations, SelectedUids, DisambiguateUids, ScreenContext, SurfaceContext, CalibrationContext, CurrentUserUid, Palette, BeforeCreate, BodyHitTolerance, HandleHitTolerance, HandleSize, ShiftKeyHeld, CanEditAnnotations);
+					context.TapRadiusDp = tapRadiusDp;
+					return context;
+				}
+
 				public AnnotationSet AllAnnotations { get; }
 				public string[] SelectedUids { get; }
 				public string[] DisambiguateUids { get; }
@@ -132,10 +153,15 @@
 				public float HandleSize { get; }
 				public bool ShiftKeyHeld { get; }
 				/// <summary>
-				/// Recomputed on every read from 12 dp and the current ScreenContext. For example,
-				/// if the conversion gives 24 px, TapRadiusSq is 576.
-				/// </summary>
-				public float TapRadius => 12f.ConvertDpToPx (ScreenContext);
+				/// The tap radius in dp, 12 unless WithTapRadius chose another value. The setter is
+				/// private and is only used on instances that no caller has received yet.
+				/// </summary>
+				public float TapRadiusDp { get; private set; } = 12f;
+				/// <summary>
+				/// Recomputed on every read from TapRadiusDp and the current ScreenContext. For
+				/// example, if the conversion gives 24 px, TapRadiusSq is 576.
+				/// </summary>
+				public float TapRadius => TapRadiusDp.ConvertDpToPx (ScreenContext);
 				public float TapRadiusSq => (float) Math.Pow (TapRadius, 2);
 
 				/// <summary>
@@ -173,7 +199,12 @@
 							handleHitTolerance,
 							handleSize,
 							shiftKeyHeld,
-							canEditAnnotations ?? this.CanEditAnnotations);
+							canEditAnnotations ?? this.CanEditAnnotations)
+						{
+							// There is no argument for the tap radius, so it is carried over here.
+							// Otherwise ApplyToPalette would put it back to the default.
+							TapRadiusDp = this.TapRadiusDp
+						};
 				}
 
 				/// <summary>
@@ -199,14 +230,15 @@
 						&& this.CurrentUserUid?.Equals(toolState.CurrentUserUid) == true
 						&& this.Palette?.Equals(toolState.Palette) == true
 						&& this.BeforeCreate?.Equals(toolState.BeforeCreate) == true
-						&& this.BodyHitTolerance.Equals(toolState.BodyHitTolerance);
+						&& this.BodyHitTolerance.Equals(toolState.BodyHitTolerance)
+						&& this.TapRadiusDp.Equals(toolState.TapRadiusDp);
 
 				}
 
 				/// <summary>
 				/// Starts at 23 and, for each field, multiplies by 37 and adds that field's hash,
 				/// with a null field adding 0. It mixes the fields Equals checks except
-				/// CalibrationContext, so contexts that are equal still hash alike.
+				/// CalibrationContext and TapRadiusDp, so contexts that are equal still hash alike.
 				/// </summary>
 				public override int GetHashCode()
 				{
